A command ribbon bar settles its item layout once, when it is created. If its orientation, or the horizontal or vertical panel meant for it, is set later, the property takes the new value but the bar keeps its old layout. These three settings also cannot be bound or set from a style. A live bar should follow every such change at once, and go back to the panel it had before when nothing is supplied for its direction. Before creation and after destruction the settings should only be remembered. Names, types, defaults and the owner's say at creation must stay.

The three settings in question are Orientation, HorizontalItemsPanel and VerticalItemsPanel. Today each is a plain property over a private field: the getter returns the field, the setter stores into it, and nothing else happens. The only place that turns them into something the user sees is the explicit OnCreated of ICommandUIItem, which takes the orientation from the UIOwner if there is one, picks the matching template in a switch, and assigns it to ItemsPanel when it is not null.

So the cause is simple: the choice is a one-time calculation, while its inputs stay publicly settable for the whole life of the bar. Take a bar created as Horizontal with template H for horizontal and V for vertical. After creation ItemsPanel is H. Setting Orientation to Vertical changes the field, the getter then reports Vertical, and ItemsPanel is still H. The bar claims one direction and shows the other, and no error hints at it.

The same goes for templates that arrive late. If a bar is created Vertical while VerticalItemsPanel is still null, the null check skips the assignment. Supplying V a moment later only fills a field, and the bar never picks it up. Whether a bar is laid out properly depends on the order in which its owner happens to set things, which is a poor contract for a UI element.

There is a second gap with the same root. Because these are ordinary properties, WPF cannot make them the target of a binding or of a style setter. Orientation and item panels are exactly what one expects to drive from a style or a bound view model, especially as several bars that derive from CommandRibbonBar are XAML based. Fixing only the setters would leave this half untouched.

That decides the approach. I could call a refresh from the three setters and keep the fields, which is shorter, but bindings and styles would still be refused. Turning the settings into dependency properties covers both needs, since a change callback runs however the value arrives, including from XAML, which writes the value directly and bypasses the wrapper. The existing property names stay as wrappers, so code that reads or assigns them compiles as before. The defaults carry over too: Horizontal is what the uninitialised enum field gives now, and the templates start as null.

All three share one callback, because all three feed the same question: which template belongs to the bar right now. I move the switch into its own small method and keep its shape, including that an orientation value outside the enum selects nothing. One method then applies the answer, and both creation and the callback go through it, so the two paths cannot drift apart.

The callback must not act too early. Bars are filled in by constructors, by XAML and by their creators before OnCreated runs, and today nothing touches ItemsPanel in that phase. I want a flag that becomes true in OnCreated, after the orientation has been taken from the UIOwner, and goes back to false once the overridable OnDestroyed has returned. Outside that span a change is only stored. The flag has to be set before the overridable OnCreated is called, because SnapRibbonBar and EditMaterial2DRibbonBar override it, and an override that turns the bar there should see the layout follow.

The awkward case is a direction with no template. Today, at creation, null means that ItemsPanel is left alone, and a bar that never received a template must keep working that way. But once changes are live, leaving it alone is wrong after a switch. Suppose a bar starts with its own panel D, is created Vertical with V and no horizontal template, and is then turned Horizontal. Today ItemsPanel stays V. If I merely reused the null check it would still stay V, a vertical panel in a horizontal bar. With the new code it returns to D.

To return to D the bar has to remember it. When the first oriented template is applied I keep the current ItemsPanel as the original and note which template was applied. When the selection later comes up null, the original goes back and both notes are cleared, so the next switch records afresh. Going V, D, V, D therefore works any number of times. The restored panel is an explicit assignment, so one that first came from a style will no longer track that style; ItemsPanel is already assigned this way at creation, and I accept that.

Somebody may also assign ItemsPanel directly on a live bar. Restoring should not trample on that, so the original is put back only if ItemsPanel is still the template that the bar applied itself. Likewise, changing the vertical template of a horizontal bar should do nothing visible. The callback compares the selected template with the applied one and stops if they are the same reference, which covers this case and also the case where both directions share one template. Creation does not make that comparison, because it assigns any non-null selection today and should go on doing so.

A bar that is created again after being destroyed needs a thought as well. The notes about the applied and the original panel survive destruction, so a second creation under an owner with another orientation either applies the matching template or returns to the original. At present a second creation with no matching template leaves the earlier one in place. That is the same stale layout by another route, so I let it be corrected here too.

Bindings bring one limit. OnCreated assigns Orientation from the UIOwner, and a plain assignment replaces a one-way binding on that property. I keep the assignment, since the owner deciding at creation is the present rule and I do not want to weaken it, and I state it in the property's remarks so that nobody is surprised. An owner that turns around later is a separate matter: whether it announces such a change still has to be checked. Whoever handles that event can now simply set Orientation on the bar and get the right layout.

Dependency properties are tied to the thread that owns the element, whereas a bare field could be read from anywhere. Any caller that reads Orientation from a worker thread would now get an exception. That is improbable for a ribbon element, since creation already assigns ItemsPanel, but it is worth a quick search through the callers. Derived classes that declare an identifier of the same name would at most get a hiding warning.

Tests should pin the sequence rather than the mechanism. With H and V set, creation as Horizontal gives H, turning to Vertical gives V, and turning back gives H. With only V set and D as the starting panel, the results are V after a vertical creation and D after turning. Supplying V late to a live vertical bar shows V at once. Changes before creation or after destruction leave ItemsPanel untouched, a panel assigned from outside survives the fallback, and a style setter on each of the three properties takes effect.

@@ -16,9 +16,30 @@
 	//--------
 	// Fields
 
-		private Orientation orientation;
-		private ItemsPanelTemplate horizontalItemsPanel;
-		private ItemsPanelTemplate verticalItemsPanel;
+		/// <summary>
+		/// <see cref="Orientation"/> 依存関係プロパティを識別します。
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+			"Orientation", typeof(Orientation), typeof(CommandRibbonBar),
+			new PropertyMetadata(Orientation.Horizontal, OnItemsPanelSourceChanged));
+
+		/// <summary>
+		/// <see cref="HorizontalItemsPanel"/> 依存関係プロパティを識別します。
+		/// </summary>
+		public static readonly DependencyProperty HorizontalItemsPanelProperty = DependencyProperty.Register(
+			"HorizontalItemsPanel", typeof(ItemsPanelTemplate), typeof(CommandRibbonBar),
+			new PropertyMetadata(null, OnItemsPanelSourceChanged));
+
+		/// <summary>
+		/// <see cref="VerticalItemsPanel"/> 依存関係プロパティを識別します。
+		/// </summary>
+		public static readonly DependencyProperty VerticalItemsPanelProperty = DependencyProperty.Register(
+			"VerticalItemsPanel", typeof(ItemsPanelTemplate), typeof(CommandRibbonBar),
+			new PropertyMetadata(null, OnItemsPanelSourceChanged));
+
+		private bool isCreated = false;
+		private ItemsPanelTemplate appliedItemsPanel = null;
+		private ItemsPanelTemplate originalItemsPanel = null;
 
 		private Command command = null;
 
@@ -48,26 +69,10 @@
 			{
 				this.Orientation = this.CommandManager.UIOwner.Orientation;
 			}
-			ItemsPanelTemplate itemsPanel = null;
-			Orientation ui_orientation = this.Orientation;
-			switch( ui_orientation )
-			{
-				case Orientation.Vertical:
-				{
-					itemsPanel = this.VerticalItemsPanel;
-					break;
-				}
-				case Orientation.Horizontal:
-				{
-					itemsPanel = this.HorizontalItemsPanel;
-					break;
-				}
-			}
-			
-			if( itemsPanel != null )
-			{
-				this.ItemsPanel = itemsPanel;
-			}
+
+			// 以降は表示方向とパネルの変更が即座に反映される
+			this.isCreated = true;
+			this.UpdateItemsPanel();
 
 			// OnCreated
 			this.OnCreated();
@@ -77,6 +82,9 @@
 		{
 			// OnDestroyed
 			this.OnDestroyed();
+
+			// 破棄後の変更は値の保持のみとする
+			this.isCreated = false;
 		}
 
 		void ICommandUIItem.OnOpen()
@@ -101,10 +109,14 @@
 			/// アイテムの表示方向を示す <see cref="System.Windows.Controls.Orientation"/> 値。
 			/// 既定値は <see cref="Orientation.Horizontal"/>。
 			/// </value>
+			/// <remarks>
+			/// コマンド項目の初期化時に UIOwner がある場合は、その表示方向が設定されます。
+			/// 初期化後に変更すると、アイテム パネルも切り替わります。
+			/// </remarks>
 		public Orientation Orientation
 		{
-			get { return this.orientation; }
-			set { this.orientation = value; }
+			get { return (Orientation)this.GetValue(OrientationProperty); }
+			set { this.SetValue(OrientationProperty, value); }
 		}
 
 		/// <summary>
@@ -114,10 +126,13 @@
 		/// 横長のアイテム パネルを表す <see cref="System.Windows.Controls.ItemsPanelTemplate"/> 値。
 		/// 既定値は <see lang="null"/>。
 		/// </value>
+		/// <remarks>
+		/// <see lang="null"/> の場合、横方向では置き換え前のアイテム パネルが使われます。
+		/// </remarks>
 		public ItemsPanelTemplate HorizontalItemsPanel
 		{
-			get { return this.horizontalItemsPanel; }
-			set { this.horizontalItemsPanel = value; }
+			get { return (ItemsPanelTemplate)this.GetValue(HorizontalItemsPanelProperty); }
+			set { this.SetValue(HorizontalItemsPanelProperty, value); }
 		}
 
 		/// <summary>
@@ -127,10 +142,13 @@
 		/// 縦長のアイテム パネルを表す <see cref="System.Windows.Controls.ItemsPanelTemplate"/> 値。
 		/// 既定値は <see lang="null"/>。
 		/// </value>
+		/// <remarks>
+		/// <see lang="null"/> の場合、縦方向では置き換え前のアイテム パネルが使われます。
+		/// </remarks>
 		public ItemsPanelTemplate VerticalItemsPanel
 		{
-			get { return this.verticalItemsPanel; }
-			set { this.verticalItemsPanel = value; }
+			get { return (ItemsPanelTemplate)this.GetValue(VerticalItemsPanelProperty); }
+			set { this.SetValue(VerticalItemsPanelProperty, value); }
 		}
 
 		/// <summary>
@@ -202,5 +220,71 @@
 		protected internal virtual void OnClosed()
 		{
 		}
+
+	//--------
+	// ItemsPanel
+
+		/// <summary>
+		/// 表示方向、または表示方向ごとのパネルが変更された時に呼び出されます。
+		/// </summary>
+		private static void OnItemsPanelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CommandRibbonBar ribbonBar = (CommandRibbonBar)d;
+
+			// 現在の表示方向で使うパネルが変わらない場合は何もしない
+			if( ribbonBar.isCreated && ribbonBar.SelectItemsPanel() != ribbonBar.appliedItemsPanel )
+			{
+				ribbonBar.UpdateItemsPanel();
+			}
+		}
+
+		/// <summary>
+		/// 現在の表示方向に対応するパネルを取得します。
+		/// </summary>
+		private ItemsPanelTemplate SelectItemsPanel()
+		{
+			switch( this.Orientation )
+			{
+				case Orientation.Vertical:
+				{
+					return this.VerticalItemsPanel;
+				}
+				case Orientation.Horizontal:
+				{
+					return this.HorizontalItemsPanel;
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 現在の表示方向に対応するパネルを適用します。対応するパネルがない場合は、置き換え前のパネルに戻します。
+		/// </summary>
+		private void UpdateItemsPanel()
+		{
+			ItemsPanelTemplate itemsPanel = this.SelectItemsPanel();
+			if( itemsPanel != null )
+			{
+				if( this.appliedItemsPanel == null )
+				{
+					this.originalItemsPanel = this.ItemsPanel;
+				}
+				this.appliedItemsPanel = itemsPanel;
+				this.ItemsPanel = itemsPanel;
+			}
+			else if( this.appliedItemsPanel != null )
+			{
+				// 外部から直接設定されたパネルは上書きしない
+				if( this.ItemsPanel == this.appliedItemsPanel )
+				{
+					this.ItemsPanel = this.originalItemsPanel;
+				}
+				this.appliedItemsPanel = null;
+				this.originalItemsPanel = null;
+			}
+		}
 	}
 }
